The grid component's Exact Size mode keeps the requested spacing but rounds the cell count, so the grid often ends up bigger than the base rectangle and centred over it. With a width of 10 and a size of 6, the points run from -1 to 11 and U runs from -0.1 to 1.1. The only way to stay inside the rectangle is Fit Size, which changes the spacing.

Users need a third choice: keep the exact spacing, but never place points outside the rectangle. The result should still be centred, with U and V staying within 0 to 1. The new choice should sit in the right-click menu next to the existing ones, and the component's description should mention it.

The rectangular branch of SolveInstance works out the cell counts num1 and num2 by rounding the width and height divided by the size s. It clamps the result at 1 in fit mode and at 0 in exact mode. In exact mode it then sets dx and dy to s and shifts the origin by half of the difference between the grid's total size, s times the count, and the rectangle's size. Rounding can go either way, so the exact grid is sometimes smaller than the rectangle and sometimes larger. When it is larger, the outer points fall outside the base rectangle, and NormalizedParameterAt returns values below 0 and above 1. The existing comment already shows this with width 10 and s = 6: num1 is 2, the grid is 12 wide, and the points run from -1 to 11.

There are two stored options, "FitSize" and "Compact". Neither covers a user who wants the cells to be exactly s apart and also wants every point inside the rectangle. Fit Size stretches dx to Width / num1, which breaks the exact spacing. Compact hands the whole job to HexGrider.HexGrid, a different layout. So the gap is real and belongs to this component's own job.

I will add a third stored boolean, kept under the key "Inside" and shown in the menu as "Keep Inside". When it is on in exact mode, the counts are rounded down instead of to nearest. Then s times num1 can never exceed the width, so the centring offset is never negative and the grid sits inside the rectangle. The centring code itself does not need to change. The same formula, X minus half of (s·num1 − Width), now moves the origin forward instead of back. That is why I prefer a counting change to other ways of keeping points inside. I could trim points after generating them, by checking the normalized parameter against 0..1. But that would leave ragged rows, break the row-per-branch shape, and misalign U and V with the original centring. Clamping the points onto the boundary would break the spacing, which is the point of exact mode.

The option follows the pattern the file already uses. There is a cached field next to IsFit and Ishex. It is refreshed in BeforeSolveInstance and again when the menu opens. The menu stores the negated value and re-solves. The stored value stays the source of truth, as the field comment says, so that comment needs the new key added.

The menu handler, Bipolariom, tells items apart by their text. Any item that is not "Fit Size" currently toggles Compact. That fallback would wrongly catch the new item, so the handler needs an explicit branch for "Keep Inside" before the fallback. The comment describing the fallback also changes. Compact remains the fallback, so the existing two items behave as before.

Keep Inside only means something for an exact rectangular grid. The hex branch returns before any counting, and Fit Size already keeps everything inside by stretching. So the menu item is enabled only when both Compact and Fit Size are off, just as Fit Size is greyed out while Compact is on. A stored "Inside" value can still be true while Fit Size is also true, because the user may have turned Inside on first. In that case Fit Size must win. I will make the count logic check IsFit before IsInside, and build the message the same way. That way the display never claims a mode that is not in effect.

To keep the three rules readable, I will move the count into a small private method, CellCount. It takes one side length and the size and reads the cached flags. Fit rounds and keeps at least 1. Inside takes the floor and keeps at least 0. Plain exact rounds and keeps at least 0. The existing comments about rounding and banker's rounding of halves go into the method with the rules they describe. Width and height then use the same call, and the logic is not written out twice.

Rounding down with floating point needs care. A side that is an exact multiple of s can give a ratio just below the whole number. For 0.3 divided by 0.1, a plain floor would lose a cell the user plainly expects. I will add a tolerance of 1e-9 to the ratio before the floor. That is far below any modelling precision, but enough to absorb that error. Round-to-nearest in the other modes has no such edge at whole numbers, so it stays as it is.

Here are two worked cases, with width 10 and s = 6. Now, exact mode gives num1 = 2, X moves back by 1, and the three points per row sit at -1, 5 and 11, with U values -0.1, 0.5 and 1.1. With Keep Inside, num1 = floor(1.667) = 1. The grid is 6 wide, X moves forward by 2, and the two points sit at 2 and 8, with U values 0.2 and 0.8. With width 10 and s = 3, rounding and floor both give 3, so both modes give points from 0.5 to 9.5. The option changes nothing when the rounded grid already fits, which is the behaviour I want.

If s is larger than the side, rounding can already give 0 in exact mode, and floor gives 0 in Inside mode as well. The division of the width by that zero count yields infinity, but dx and dy are overwritten by s before use. The comment there should say it applies to exact mode with or without Keep Inside. The offset then becomes half the width, so a single centred column sits at the middle of the rectangle. For example, width 10 with s = 25 puts the point at X min plus 5, which is inside. This is the same result exact mode gives today for that input.

The status message gains a third text, "Exact Inside", so the canvas shows which of the rectangular modes is active. "Fit Size" and "Exact Size" keep their wording, and "Compact Grid" is untouched because that branch returns early. The component description also gains a sentence pointing to the new menu choice, since it already tells users to right-click for Fit Size.

Nothing about the inputs, the outputs, the GUID or the tree paths changes. The new key defaults to false, so saved files open with the same results as before, and nothing outside this class needs to know about the option. The new item is simply added to the menu.

A test should pin down the counts and first coordinates for width 10 with s = 6 and s = 3 in all three rectangular modes. It should check that the U and V outputs stay within 0 to 1 whenever Keep Inside is active. It should also cover a multiple-of-size case such as 0.3 with 0.1, to confirm the tolerance keeps three cells. Finally, it should confirm that Fit Size overrides a stored Inside value.

@@ -27,7 +27,8 @@
         public GeometryGrid_OBSOLETE(): base("Grid",
             "Create a grid of points using a rectangle\n" +
             "If you're not satisfied using Exact Size of the cells\n" +
-            " Right-click to choose [FitSize] to Fit the grid in the Base Rectangle") { }
+            " Right-click to choose [FitSize] to Fit the grid in the Base Rectangle\n" +
+            " or [Keep Inside] to keep the Exact Size without leaving the Base Rectangle") { }
 
 
         protected override Bitmap Icon => Properties.Resources.R_Grid;
@@ -43,10 +44,10 @@
 
 
         /// <summary>
-        /// Cached copies of the stored "FitSize" and "Compact" values; the stored values stay the
-        /// source of truth.
+        /// Cached copies of the stored "FitSize", "Compact" and "Inside" values; the stored values
+        /// stay the source of truth.
         /// </summary>
-        private bool IsFit, Ishex;
+        private bool IsFit, Ishex, IsInside;
         
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -54,20 +55,26 @@
             // over from an earlier solution.
             IsFit = GetValue("FitSize", false);
             Ishex = GetValue("Compact", false);
+            IsInside = GetValue("Inside", false);
          
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Compact", Bipolariom, true, Ishex).ToolTipText = "Use circle-packing (hexagrid) method for generating points ";
             // Fit Size is greyed out while Compact is on, since the hex branch does not read it.
             Menu_AppendItem(menu, "Fit Size", Bipolariom, !Ishex , IsFit).ToolTipText = "Changing the size value insignificantly in order to fit the grid in the rectangle";
+            // Keep Inside only matters for an exact rectangular grid, so it is greyed out while
+            // either Compact or Fit Size is on.
+            Menu_AppendItem(menu, "Keep Inside", Bipolariom, !Ishex && !IsFit, IsInside).ToolTipText = "Keep the exact size but drop the cells that would stick out of the rectangle";
 
         }
 
         public void Bipolariom(object sender , EventArgs e)
         {
             RecordUndoEvent("options");
-            // The clicked item is told apart by its text; any item other than "Fit Size" toggles
-            // Compact.
-            if (sender.ToString() == "Fit Size") SetValue("FitSize" , !IsFit);
+            // The clicked item is told apart by its text; any item other than "Fit Size" or
+            // "Keep Inside" toggles Compact.
+            var text = sender.ToString();
+            if (text == "Fit Size") SetValue("FitSize" , !IsFit);
+            else if (text == "Keep Inside") SetValue("Inside", !IsInside);
             else SetValue("Compact", !Ishex);
             ExpireSolution(true);
         }
@@ -90,6 +97,7 @@
         {
             IsFit = GetValue("FitSize", false);
             Ishex = GetValue("Compact", false);
+            IsInside = GetValue("Inside", false);
         }
 
 
@@ -123,14 +131,13 @@
                 return;
 
             }
-            Message = IsFit ? "Fit Size" : "Exact Size";
-            // Cell counts are rounded. A width of 10 with s = 3 gives 3 cells. An s larger than
-            // twice the width gives 0 cells in exact mode, while fit mode keeps at least 1 cell.
-            var num1 = Math.Max((int)Math.Round(rc.Width / s), IsFit ? 1 : 0);
-            // Math.Round rounds halves to even, so a width of 10 with s = 4 gives 2 cells, not 3.
-            var num2 = Math.Max((int)Math.Round(rc.Height / s), IsFit ? 1 : 0);
-            // In exact mode a zero count divides by zero here, but dx and dy are replaced by s
-            // below, so a single column or row of points remains.
+            // Fit Size wins over Keep Inside when both stored values are set, matching the menu
+            // that greys Keep Inside out while Fit Size is on.
+            Message = IsFit ? "Fit Size" : IsInside ? "Exact Inside" : "Exact Size";
+            var num1 = CellCount(rc.Width, s);
+            var num2 = CellCount(rc.Height, s);
+            // In exact mode, with or without Keep Inside, a zero count divides by zero here, but
+            // dx and dy are replaced by s below, so a single column or row of points remains.
             var dx = rc.Width / num1;
             var dy = rc.Height / num2;
             var X = rc.X.Min;
@@ -140,7 +147,9 @@
             {
                 // Centres an exact grid of total width s*num1 on the rectangle. With width 10 and
                 // s = 6, num1 = 2 and the grid is 12 wide, so X moves back by 1. Points then run
-                // from -1 to 11 and U from -0.1 to 1.1.
+                // from -1 to 11 and U from -0.1 to 1.1. With Keep Inside the counts are rounded
+                // down, so the same input gives num1 = 1, X moves forward by 2 and the two points
+                // sit at 2 and 8, with U at 0.2 and 0.8.
                 X -= (s * num1 - rc.Width) / 2d;
                 Y -= (s * num2 - rc.Height) / 2d;
                 dx = s;
@@ -173,6 +182,29 @@
             da.SetDataTree( 1, iList);
             da.SetDataTree( 2, VList);
         }
+
+        /// <summary>
+        /// Number of cells along one side of the rectangle for the rectangular grid, following
+        /// the cached Fit Size and Keep Inside options. Fit Size is checked first.
+        /// </summary>
+        private int CellCount(double length, double size)
+        {
+            var ratio = length / size;
+
+            if (IsFit)
+                // Rounded, keeping at least 1 cell. A width of 10 with s = 3 gives 3 cells.
+                return Math.Max((int)Math.Round(ratio), 1);
+
+            if (IsInside)
+                // Rounded down so size * count never exceeds the side. The small tolerance keeps
+                // a side that is an exact multiple of the size, such as 0.3 with s = 0.1, from
+                // losing a cell to floating point error.
+                return Math.Max((int)Math.Floor(ratio + 1e-9), 0);
+
+            // Rounded as in fit mode, but an s larger than twice the side gives 0 cells.
+            // Math.Round rounds halves to even, so a width of 10 with s = 4 gives 2 cells, not 3.
+            return Math.Max((int)Math.Round(ratio), 0);
+        }
       
     }
 }
